Code that works with a 3-by-4 matrix tunable can only reach its numbers through the twelve named properties XX to ZW. Anything that thinks in rows and columns, such as a transform editor, an import step or a script filling in a translation column, has to hard-code a switch over those names. I want the elements addressable by zero-based row and column, plus a way to read or write a whole row at once. Changes must still go through the normal property notifications and inheritance handling, and out-of-range positions must fail clearly instead of touching the wrong element.

Today the tunable keeps its twelve floats in a private row-major array, and the comment on that field already spells out the mapping: index is row times four plus column, so YW sits at 1 * 4 + 3 = 7. The public surface is only the twelve named properties. Their getters read the slot directly, and their setters pass a reference to the slot into SetProperty. Callers that hold a row and column pair have nothing to use, so they end up with a switch over names.

The main addition is an indexer taking a row and a column. The getter can read the array through the same mapping the field comment documents. The setter must not write the array slot directly. It also should not call SetProperty with a computed slot. The named setters probably derive the notification name from the calling property, so calling SetProperty from an indexer would most likely report the change under the wrong name. The inheritance subscriptions and any bindings listen for "XX" through "ZW". So the setter switches on the computed index and assigns through the matching named property. That keeps notification, default tracking and inheritance behaviour the same as assigning XX or ZW by hand.

I want the row and column bounds checked separately, not just the resulting index checked against twelve. A naive row * 4 + column with row 1 and column 4 gives 8, which is ZX. That is a real element, so the write would silently land in the wrong place. Row 2 and column 4 gives 12, which would fail with a bare index-out-of-range error from the array. A small private helper can check row against 0 to 2 and column against 0 to 3 and throw ArgumentOutOfRangeException naming the offending argument. Then [1, 4] and [2, 4] both fail clearly before anything is read or written. [1, 3] still resolves to 7, which is YW.

The counts three and four become public constants on the class, RowCount and ColumnCount. The indexer, the helper and the row methods all use them instead of scattering literals. I am deliberately not reusing Matrix34Member.DimensionWidth and DimensionHeight here. Those describe the member definition and are used by Serialise for formatting. The storage, however, is always allocated as exactly twelve entries by every constructor, so the accessors should follow the fixed storage shape and not a definition value that could in principle disagree with it.

For whole rows, GetRow returns a fresh four-element array ordered X, Y, Z, W, so callers cannot reach into the backing store. SetRow takes four values and assigns them through the indexer, so each element still raises its own notification. SetRow rejects a null array and any length other than four up front. It must also not half-apply a bad row. An invalid row index fails on the first indexer assignment before any value changes, because the index helper throws before the switch runs, and the length is validated before the loop starts. Passing a three-element array therefore changes nothing, where a lenient loop would have written three of the four columns.

As an example, take a tunable at the identity-style defaults. Writing 5 into this[0, 3] sets XW to 5 and raises a change for "XW" only, exactly as assigning XW = 5 does today. GetRow(0) then returns 1, 0, 0, 5 if the defaults were identity. SetRow(2, new[] { 0f, 0f, 1f, 2f }) makes ZW equal 2, the same value the existing structure test reads back through the ZW property. Under the present code none of these calls exist, and the only route is the named properties.

Existing behaviour is otherwise untouched. The named properties, Serialise, Deserialise, Validate and the inheritance handlers keep working on the array exactly as before. The two constructors that Matrix34Member calls are unchanged, so member-driven creation and XML loading behave as today. The only doc change is to the field comment, which now also points out that the indexer uses the same row-major mapping. The comment is otherwise still accurate.

I considered exposing a per-column accessor as well, mainly for the W translation column. It can be built trivially from the indexer by a caller, though, and rows match both the storage order and the way Serialise writes the matrix out, one row per line. So rows are the natural unit here and I keep the feature to rows. An indexer by element name was also possible, but the named properties already cover that case.

The exception types follow ordinary .NET conventions: ArgumentNullException, ArgumentException and ArgumentOutOfRangeException with literal messages. This matches how the file already throws NotSupportedException with a literal message in InheritanceParentChanged. MetadataException stays reserved for deserialisation failures, because these are programming errors at the call site, not bad data.

Tests should pin down several things. The indexer must map every (row, column) pair to the same value as the corresponding named property. Setting through the indexer must raise PropertyChanged with the element name. Each of [-1, 0], [3, 0], [0, -1] and [1, 4] must throw ArgumentOutOfRangeException, and [1, 4] must leave ZX untouched. SetRow with a null array, a three-element array or a five-element array must throw and leave all twelve values unchanged. GetRow must return a copy, so mutating it does not change the tunable.

@@ -26,9 +26,19 @@
     {
         #region Fields
         /// <summary>
+        /// The number of rows in the matrix, addressed as X, Y and Z.
+        /// </summary>
+        public const int RowCount = 3;
+
+        /// <summary>
+        /// The number of columns in the matrix, addressed as X, Y, Z and W.
+        /// </summary>
+        public const int ColumnCount = 4;
+
+        /// <summary>
         /// Row-major storage where index = row * 4 + column, with rows X, Y, Z as 0 to 2 and
         /// columns X, Y, Z, W as 0 to 3; for example YW is 1 * 4 + 3 = 7. Every constructor
-        /// allocates exactly twelve entries.
+        /// allocates exactly twelve entries. The row and column indexer uses the same mapping.
         /// </summary>
         private float[] _values;
         #endregion
@@ -93,6 +103,35 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the element at the given zero-based row and column, where rows 0 to 2
+        /// are X, Y, Z and columns 0 to 3 are X, Y, Z, W; for example [1, 3] is YW.
+        /// </summary>
+        public float this[int row, int column]
+        {
+            get { return _values[GetIndex(row, column)]; }
+            set
+            {
+                // The named setter is used so the change is reported under the element's own
+                // name, which is what the inheritance subscriptions listen for.
+                switch (GetIndex(row, column))
+                {
+                    case 0: this.XX = value; break;
+                    case 1: this.XY = value; break;
+                    case 2: this.XZ = value; break;
+                    case 3: this.XW = value; break;
+                    case 4: this.YX = value; break;
+                    case 5: this.YY = value; break;
+                    case 6: this.YZ = value; break;
+                    case 7: this.YW = value; break;
+                    case 8: this.ZX = value; break;
+                    case 9: this.ZY = value; break;
+                    case 10: this.ZZ = value; break;
+                    case 11: this.ZW = value; break;
+                }
+            }
+        }
+
         public float XW
         {
             get { return _values[3]; }
@@ -169,6 +208,35 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Returns a copy of the four values in the given zero-based row, ordered X, Y, Z, W.
+        /// </summary>
+        public float[] GetRow(int row)
+        {
+            float[] result = new float[ColumnCount];
+            for (int column = 0; column < ColumnCount; column++)
+            {
+                result[column] = this[row, column];
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Sets the four values in the given zero-based row, ordered X, Y, Z, W.
+        /// </summary>
+        public void SetRow(int row, float[] values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+            if (values.Length != ColumnCount)
+                throw new ArgumentException("A row must contain exactly four values.", "values");
+
+            for (int column = 0; column < ColumnCount; column++)
+            {
+                this[row, column] = values[column];
+            }
+        }
+
         public Matrix34Tunable Clone()
         {
             // The copy is given this instance's TunableStructure as its parent.
@@ -450,6 +518,20 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Converts a zero-based row and column into the matching index in the row-major value
+        /// array, throwing when either is out of range.
+        /// </summary>
+        private static int GetIndex(int row, int column)
+        {
+            if (row < 0 || row >= RowCount)
+                throw new ArgumentOutOfRangeException("row", row, "The row must be between 0 and 2.");
+            if (column < 0 || column >= ColumnCount)
+                throw new ArgumentOutOfRangeException("column", column, "The column must be between 0 and 3.");
+
+            return row * ColumnCount + column;
+        }
+
         /// <summary>
         /// Deserialises this tunable from the specified reader.
         /// </summary>
